The info popup does not reliably give its caller an answer. Every read of Result starts a new pending task, so a second read orphans the first and a read after the user answered never finishes. Closing with the back button or a tap on the background completes nothing, so the awaiting code stays stuck. A quick double tap on OK or Cancel pops the popup twice. Whatever way the popup closes, the caller should get exactly one answer: true for OK and false otherwise. Reading Result again should give the same answer.

Today the Result getter builds a fresh TaskCompletionSource<bool> on every read and stores it in _taskCompletionSource. OkCommand and CancelCommand each await Navigation.PopPopupAsync(true). If a source is present, they call SetResult on it and then set the field to null. Only the task from the most recent read can ever complete. Its own comment admits that a read after a button tap returns a task that never finishes.

Two uses exist in the program. One constructs the popup, and at some point awaits popPage.Result and negates it. The other returns await page.Result. Both read Result once, so the happy path works. But the contract is fragile. Any code that reads Result twice, for example to log it or to pass it along, silently breaks the first awaiter.

The larger gap is dismissal outside the two commands. This is a PopupPage from Rg.Plugins.Popup. The plugin closes it on the hardware back button, and on a background tap when CloseWhenBackgroundIsClicked is set. Neither path runs OkCommand or CancelCommand, so the task stays pending forever. The caller that awaits popPage.Result then never continues. Whatever it does after the dialog never happens, and the delivery router's await never returns.

Double taps are the third issue. Each tap runs the command body, and each body awaits PopPopupAsync. A second tap that arrives while the first pop is still animating starts another pop. That second pop either removes some other popup or fails. The current null check only stops SetResult from running twice. It does not stop the second navigation call. Also, each read of OkCommand and CancelCommand builds a new Command, which is wasteful.

I want one path for every way the popup ends: a private async Close(bool). If a close is already under way, it returns at once. Otherwise it sets a _closing flag, awaits PopPopupAsync(true), and in a finally block completes the task with the given value. Using finally means the caller gets an answer even if the pop throws. The exception still propagates exactly as it does today, because nothing catches it. Completion goes through a small Complete(bool). It creates the source if nobody has read Result yet, and calls TrySetResult, so a late or duplicate completion is a no-op instead of an InvalidOperationException.

The order stays as the header comment describes it: first close the popup, then complete the task. This matters because a caller that resumes after the await might push another page. Completing before the pop has finished could race with the navigation. That is also why I do not complete from OnDisappearing. It would fire during the pop started by OK and settle the task before the pop finishes. For Cancel it would deliver false too early, and for OK it would need extra state to know which value to report.

For the back button I override OnBackButtonPressed, execute CancelCommand and return true. Returning true tells the plugin the press was handled, so it does not pop the page itself, and the pop happens once, inside Close. For the background I override OnBackgroundClicked. When CloseWhenBackgroundIsClicked is true I execute CancelCommand. In every case I return false, so the plugin never closes the page on its own. When the property is false nothing happens, which matches what the plugin does today in that case. Routing both through CancelCommand keeps a single code path and avoids an unawaited task call in the overrides.

The Result getter now creates the source only if it is null and never clears it. Every read while the popup is shown returns the same task, and a read after the answer gets the completed task with its value. Suppose a caller reads Result, reads it again, then the user taps OK. Today the first task stays pending forever and only the second resolves to true. With the new code both reads return the same task and it resolves to true. Now suppose the user presses the back button. Today nothing is completed and the await hangs. With the new code the popup pops once and the task resolves to false, which the delivery binder's negated check reads as a refusal.

Because the source is no longer cleared, the same popup instance could be shown a second time. Without a reset, the second showing would hand out the already completed task. I override OnAppearing to drop a completed source and clear _closing, so a reused popup asks a fresh question. There is one edge here. If a caller reads Result for the second round before pushing the popup again, it still gets the old completed task. Both uses in the program build a new popup each time, so this probably never happens, but it should be checked before anyone starts reusing instances.

The commands become lazily created fields, _okCommand and _cancelCommand. The public OkCommand and CancelCommand properties keep their names and ICommand type, so the XAML bindings probably resolve just as before against the BindingContext set in the constructor. The telephone tap handler and the Info, Telephone and BorderColor properties are untouched. The header comment and the comment in the Result getter describe the old replace-and-clear behaviour, so both get rewritten to describe the stable task and the dismissal paths.

Everything runs on the UI thread: command execution, back button handling and the background tap. So the plain _closing bool needs no locking. The window it guards is the await on PopPopupAsync. During that await a second tap, a back press or a background tap must all be ignored, and the flag does exactly that. The first choice wins, even if the user taps OK and then hits back before the animation ends.

A test should pin down several things. Reading Result twice returns the same task object. Executing OkCommand twice in quick succession calls PopPopupAsync once and yields true. A back button press resolves the task to false and returns true from OnBackButtonPressed. A background click with CloseWhenBackgroundIsClicked set resolves to false and returns false. If no one reads Result until after OK, the read returns a task that has already completed with true.

@@ -1,8 +1,9 @@
 /*
  * A popup page shows a title, info text and a telephone number, and OK and Cancel commands report
- * the user's choice to the caller. The caller reads Result and awaits it; each command first
- * closes the popup, then completes that task with true for OK or false for Cancel, and clears it.
- * Tapping the telephone opens the phone dialer when a number is set.
+ * the user's choice to the caller. The caller reads Result and awaits it; every read while the popup
+ * is shown returns the same task. Closing the popup with OK, Cancel, the back button or a tap on the
+ * background first closes the popup, then completes that task with true for OK and false otherwise.
+ * Only the first choice counts. Tapping the telephone opens the phone dialer when a number is set.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -18,6 +19,9 @@
 	public partial class PopUpInfo : PopupPage
 	{
 		TaskCompletionSource<bool> _taskCompletionSource;
+		bool _closing;
+		ICommand _okCommand;
+		ICommand _cancelCommand;
 		public string _Info;
 		public string _Telephone;
 		public Color _BorderColor = Color.Black;
@@ -53,9 +57,12 @@
         {
             get
             {
-                // Each read replaces the completion source, so only the task from the latest read
-                // is completed, and a read after a button tap returns a task that never finishes.
-                _taskCompletionSource = new TaskCompletionSource<bool>();
+                // The completion source is created on the first read and kept, so every read returns
+                // the same task, and a read after the popup closed returns the task already completed.
+                if (_taskCompletionSource == null)
+                {
+                    _taskCompletionSource = new TaskCompletionSource<bool>();
+                }
                 return _taskCompletionSource.Task;
             }
         }
@@ -63,18 +70,8 @@
 		{
 			get
 			{
-				return new Command(async () =>
-				{
-					await Navigation.PopPopupAsync(true);
-					if (_taskCompletionSource != null)
-                    {
-                        // Indiquer  l'aborant le bouton OK a t actionn
-                        _taskCompletionSource.SetResult(true);
-                        // Clearing the source means a second tap sets no result, so SetResult is
-                        // never called twice on the same task.
-                        _taskCompletionSource = null;
-                    }
-				});
+				// Indiquer  l'aborant le bouton OK a t actionn
+				return _okCommand ?? (_okCommand = new Command(async () => await Close(true)));
 			}
 		}
 
@@ -82,17 +79,37 @@
 		{
 			get
 			{
-				return new Command(async () =>
-				{
-					await Navigation.PopPopupAsync(true);
-					if (_taskCompletionSource != null)
-                    {
-                        // Indiquer  l'aborant que le bouton Cancel a t actionn
-                        _taskCompletionSource.SetResult(false);
-                        _taskCompletionSource = null;
-                    }
-				});
+				// Indiquer  l'aborant que le bouton Cancel a t actionn
+				return _cancelCommand ?? (_cancelCommand = new Command(async () => await Close(false)));
 			}
+		}
+
+		async Task Close(bool result)
+		{
+			// A second tap while the popup is closing is ignored, so the popup is popped only once
+			// and the first choice is the one reported.
+			if (_closing)
+				return;
+			_closing = true;
+			try
+			{
+				await Navigation.PopPopupAsync(true);
+			}
+			finally
+			{
+				// The caller gets its answer even if closing the popup fails.
+				Complete(result);
+			}
+		}
+
+		void Complete(bool result)
+		{
+			// The source may not exist yet when the caller reads Result only after the popup closed.
+			if (_taskCompletionSource == null)
+			{
+				_taskCompletionSource = new TaskCompletionSource<bool>();
+			}
+			_taskCompletionSource.TrySetResult(result);
 		}
 
 		public PopUpInfo(string title, string info, string telephone)
@@ -103,6 +120,34 @@
 			Telephone = telephone;
 			// Bindings in the page then resolve against this instance's properties and commands.
 			BindingContext = this;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// When the same popup is shown again after an answer, it asks a new question.
+			if (_taskCompletionSource != null && _taskCompletionSource.Task.IsCompleted)
+			{
+				_taskCompletionSource = null;
+			}
+			_closing = false;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// The back button answers as Cancel; the popup is closed by the command, not by the plugin.
+			CancelCommand.Execute(null);
+			return true;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			// A background tap answers as Cancel when the popup may be closed that way.
+			if (CloseWhenBackgroundIsClicked)
+			{
+				CancelCommand.Execute(null);
+			}
+			return false;
 		}
 
 		private void Telephone_Tapped(object sender, EventArgs e)
